Adding parts to a project BOM does not reliably reproduce what was requested. If the list names the same part twice, only one line item is created, and the second entry's quantity, kit, auto part, associated part and inventory choices are lost without notice. Line items are also prioritised and returned in whatever order the database yields the parts, not in the order requested. Each entry should become its own line item with its own quantity and options, in the requested order. Entries for parts that no longer exist should still be skipped, leaving no gap in the priorities.

The request arrives as a list of entries, and each entry carries more than a part ID: a quantity, an auto part, an associated part, a kit, an inventory flag and a warehouse. The present code lets the database rows drive the work instead. It collects the IDs, reads the matching `Parts` rows, and loops over `dbParts`, so the number and order of items come from the query and not from the list.

The options are joined back by six lookups, each built by grouping `partsToAdd` on `ID` and taking `grp.First()`. That is where information disappears. Any entry after the first for a given ID is never consulted, and the single row for that part can only produce a single item. Nothing throws and nothing is returned to say so. The resulting BOM is simply short by the quantity of the later entry.

Take a request with `curPriority` 10 and three entries: part 501 with quantity 4, part 300 with quantity 2, then part 501 again with quantity 6 from inventory in warehouse 3. Today the query finds two rows, so two items are built. Part 501 gets quantity 4 and is not from inventory, and the 6 units from warehouse 3 are gone. Which of the two parts gets priority 10 depends on the row order, since the query shows no ordering of its own.

With the entries driving the loop, the same request gives three items. Part 501 with quantity 4 takes priority 10, part 300 with quantity 2 takes 11, and part 501 with quantity 6 from warehouse 3 takes 12. Each item reads its values from the entry that asked for it, so the two lines for 501 can differ in every option.

I considered summing the quantities of repeated entries, which would fit the existing dictionaries with a small change. It only works if the entries agree on everything else. In the example one entry comes from inventory and the other does not, and a kit or associated part can differ in the same way. One merged line cannot hold both, so a sum would rescue the quantity and still lose the rest. Separate lines are the only outcome that keeps every entry intact.

Ordering the query would not solve this either. The database knows nothing about the position of an entry in the caller's list, and an order by ID would be stable but still not the requested one. Sorting the rows afterwards by first appearance would fix the order for unique parts and leave the repeated ones collapsed. Walking the entries themselves settles both questions at once.

The batching is worth keeping. I still want one round trip for all the part rows, not a lookup per entry. So the ID list is made distinct before it feeds the query, each row is read once, and the rows are then keyed by `PartId` in memory. Several entries can point at the same row object. The rows are read with `AsNoTracking` and serve only as a source of values, so sharing one between two new items should be harmless.

I put the matching into a small private method that returns pairs of entry and row. The main method is already long, and the rule about what is matched, skipped and in what order deserves one place where it can be read on its own. A `KeyValuePair` is enough to carry the two halves, so there is no need for a new type. The loop then names them `requested` and `p`, and keeping `p` for the row means the code that reads part fields can stay as it is.

Once the entry is at hand, the six dictionaries have no purpose. Their fallback defaults go with them: quantity 0, no auto part, no warehouse and so on were there for an ID missing from the map. That could not really happen, because the maps and the query were fed from the same list. Reading `requested.QuantityToAdd` and its neighbours directly gives the same values for any part named once. The locals `autoPartId`, `assocPartId`, `isKit`, `fromInv` and `invWhId` keep their names and types, so whatever consumes them further on should not need touching.

An entry whose part has no row is a case I leave alone on purpose. Today such an ID yields no row and hence no item. In the new form the row lookup fails and the entry gets no pair. If part 501 were missing from the example, both forms would give one item, part 300 at priority 10. Throwing would turn a whole add into a failure because of one stale part, and that is a different decision from the one being made here. I do want the summary to say that a skipped entry uses up no priority.

There are two differences that a caller can notice. The returned list follows the request order, and it can hold more than one item with the same part ID. The repository is used from code that pastes BOMs, imports product files and configures associated options, so some of it may match results back to parts by ID. Anything that builds a dictionary on the part ID of the results would need checking, though it would only be affected when it sends repeats itself. The signature does not change, so every call still compiles.

A caller that repeats an entry by accident will also now see two lines where it used to see one. I think that is the right trade. A visible extra line can be deleted by the user, whereas a silently missing quantity is likely to surface only when the order is short. The method cannot tell an accidental repeat from an intended one, and it should not guess.

Several comments describe the old rule and would become false. The file header says the options are keyed by part ID, the method summary promises one item per `Parts` row and priorities in query order, and the note above the final conversion says the results follow the query's row order. All three have to state the new contract. I also want the summary to spell out what is returned, since the order is now something a caller may rely on.

Tests should pin the example above: three items, priorities 10, 11 and 12, quantities 4, 2 and 6, and only the last one from warehouse 3. A second test should send unique parts in descending ID order and expect them back in that order, both in priority and in the returned list. A third should put an unknown ID between two known ones and expect two items with consecutive priorities. An empty list should still give an empty result.

@@ -1,10 +1,11 @@
 /*
  * Turns a list of master parts into saved project BOM line items. It uses three batch queries: one
  * for the part rows with their pictures, one for the division's drop-down flags and one for the
- * state's taxable-by-category table. The caller's per-part options are then keyed by part ID. Each
- * item is built in memory in a fixed order: base fields, base price, ApplyPricingByPriceType, then
- * US or Canadian taxes, and finally an import record. All items are then added and saved in one
- * call and converted to EMPart.
+ * state's taxable-by-category table. Every requested entry is then paired with its part row, in the
+ * caller's order, so a part that is requested twice gives two line items. Each item is built in
+ * memory in a fixed order: base fields, base price, ApplyPricingByPriceType, then US or Canadian
+ * taxes, and finally an import record. All items are then added and saved in one call and converted
+ * to EMPart.
  */
 using jalvoTec.Models;
 using jalvoTec.BusinessObjects;
@@ -21,10 +22,19 @@
     public partial class EMPartRepository : IEMPartRepository, IEMObjectRepository<EMPart>
     {
         /// <summary>
-        /// Produces one item per Parts row whose ID appears in partsToAdd, so IDs with no matching
-        /// row are silently dropped. Priorities run upward from curPriority in the order the query
-        /// returns rows.
+        /// Produces one item per entry in partsToAdd, in the order of that list. Priorities run
+        /// upward from curPriority in the same order.
         /// </summary>
+        /// <remarks>
+        /// An entry that repeats a part ID gets its own item with its own quantity, auto part,
+        /// associated part, kit and inventory options; repeated entries are never merged.
+        /// Entries whose ID has no matching Parts row are silently dropped. They use up no
+        /// priority, so the priorities of the remaining items have no gaps.
+        /// </remarks>
+        /// <returns>
+        /// The saved items in the order of partsToAdd. The same part ID can occur more than once
+        /// when the caller asked for it more than once.
+        /// </returns>
         public async Task<List<EMPart>> AddPartsToProjectBomItemsAsync(
             List<EMMasterPart> partsToAdd,
             int phaseId,
@@ -46,9 +56,10 @@
             // 🔹 Single query to fetch ALL parts in one round trip
             List<Parts> dbParts;
             {
-                // The ID list feeds Contains, so the query returns each matching part once even if
-                // partsToAdd repeats an ID.
-                var partIds = partsToAdd.Select(p => p.ID).ToList();
+                // Several entries may name the same part, so the IDs are made distinct and each
+                // matching row is read once. The rows are paired with the entries again before the
+                // items are built.
+                var partIds = partsToAdd.Select(p => p.ID).Distinct().ToList();
                 dbParts = await _context.Parts
                     .AsNoTracking()
                     .Include(p => p.PartPicture)
@@ -115,50 +126,20 @@
                     .ToDictionary(g => g.Key, g => g.First().Taxable);
             }
 
-            // 🔹 Build per-part lookup dictionaries
-            var partPricingData = partsToAdd.GroupBy(p => p.ID)
-                .ToDictionary(grp => grp.Key, grp => grp.First().QuantityToAdd);
-
-            // Like the quantity map above, this and the following maps key the caller's options by
-            // part ID, and the first entry for a repeated ID decides the value.
-            var autoPartMap = partsToAdd
-                .GroupBy(p => p.ID)
-                .ToDictionary(
-                    grp => grp.Key,
-                    grp => grp.First().AutoPartIDToAdd);
-
-            var assocPartMap = partsToAdd
-                .GroupBy(p => p.ID)
-                .ToDictionary(
-                    grp => grp.Key,
-                    grp => grp.First().AssociatedPartID);
-
-            var kitMap = partsToAdd
-                .GroupBy(p => p.ID)
-                .ToDictionary(
-                    grp => grp.Key,
-                    grp => grp.First().KitID);
-
-            var invFlagMap = partsToAdd
-                .GroupBy(p => p.ID)
-                .ToDictionary(
-                    grp => grp.Key,
-                    grp => grp.First().FromInventory);
-
-            var invWarehouseMap = partsToAdd
-                .GroupBy(p => p.ID)
-                .ToDictionary(
-                    grp => grp.Key,
-                    grp => grp.First().InventoryWarehouseID);
+            // 🔹 Pair each requested entry with its part row, in the caller's order
+            var requestedParts = PairRequestedPartsWithRows(partsToAdd, dbParts);
 
             // 🔹 Build ALL items in memory (no queries)
-            var projectItems = new List<ProjectBomitems>(dbParts.Count);
-
-            foreach (var p in dbParts)
-            {
-                // Missing keys fall back to neutral defaults: quantity 0, no auto or associated
-                // part, not a kit, not from inventory, and warehouse 0.
-                decimal qtyNeededt = partPricingData.TryGetValue(p.PartId, out var q) ? q : 0;
+            var projectItems = new List<ProjectBomitems>(requestedParts.Count);
+
+            foreach (var pair in requestedParts)
+            {
+                // The entry says how the part is added, the row says what the part is. Two pairs
+                // may share one row, so the row is only read here and never changed.
+                var requested = pair.Key;
+                var p = pair.Value;
+
+                decimal qtyNeededt = requested.QuantityToAdd;
 
                 // Category and product type are trimmed before lookup to match the trimmed keys,
                 // and a null value is looked up as an empty string. An unmatched category yields
@@ -167,11 +148,13 @@
                 short catAdj = partCatMapAdjust.TryGetValue(p.PartsCategory?.Trim() ?? "", out var a) ? a : (short)0;
                 short prodT = prodMap.TryGetValue(p.ProductType?.Trim() ?? "", out var pt) ? pt : (short)0;
 
-                var autoPartId = autoPartMap.TryGetValue(p.PartId, out var ap) ? ap : (int?)null;
-                var assocPartId = assocPartMap.TryGetValue(p.PartId, out var aa) ? aa : (int?)null;
-                int isKit = kitMap.TryGetValue(p.PartId, out var k) ? k : 0;
-                bool fromInv = invFlagMap.TryGetValue(p.PartId, out var fi) ? fi : false;
-                int invWhId = invWarehouseMap.TryGetValue(p.PartId, out var iw) ? iw : 0;
+                // These options belong to the entry, so two entries for the same part can differ
+                // in any of them.
+                int? autoPartId = requested.AutoPartIDToAdd;
+                int? assocPartId = requested.AssociatedPartID;
+                int isKit = requested.KitID;
+                bool fromInv = requested.FromInventory;
+                int invWhId = requested.InventoryWarehouseID;
 
                 // CustomerDiscount uses the caller's CustDisc only when it is positive, otherwise
                 // the part's standard discount. BaseQty divides quantity by the multiply factor:
@@ -344,14 +327,35 @@
             await _context.SaveChangesAsync();
 
             var aeList = new List<EMPart>();
-            // Results follow the order of the built items, which is the query's row order rather
-            // than the order of partsToAdd.
+            // Results follow the order of the built items, which is the order of partsToAdd
+            // without the entries that had no matching row.
             foreach (var pb in projectItems)
             {
                 var base_ = EMPart.ConvertBaseProperties(pb);
                 aeList.Add(base_);
             }
             return aeList;
+        }
+
+        /// <summary>
+        /// Pairs every requested entry with the Parts row of the same ID. The pairs keep the order
+        /// of partsToAdd, and entries that repeat an ID each get a pair of their own that points at
+        /// the same row. Entries without a row are left out.
+        /// </summary>
+        private static List<KeyValuePair<EMMasterPart, Parts>> PairRequestedPartsWithRows(
+            List<EMMasterPart> partsToAdd,
+            List<Parts> dbParts)
+        {
+            // The query returns each part once, so PartId is a safe key.
+            var rowsById = dbParts.ToDictionary(r => r.PartId);
+
+            var pairs = new List<KeyValuePair<EMMasterPart, Parts>>(partsToAdd.Count);
+            foreach (var requested in partsToAdd)
+            {
+                if (rowsById.TryGetValue(requested.ID, out var row))
+                    pairs.Add(new KeyValuePair<EMMasterPart, Parts>(requested, row));
+            }
+            return pairs;
         }
     }
 }
